The DialogOpen overload that takes a title drops it, so a dialog prefab that has a title label keeps showing whatever text the prefab had. Callers passing a title should see it shown when the dialog has a place for one. Dialogs without one should behave as they do today.

Today the title overload of DialogOpen only forwards message, delegateObj, methodName, labelCount and fadeUsed to the message overload. Its own comment says the title argument is not used. The message overload writes the message into labText and activates that label, but nothing on the dialog refers to a title. So a popup with a separate heading can only be given its body text through this API. The heading stays whatever was baked into the prefab.

I want an optional title label as a public field next to fade and isAwakeHide. It can then be wired in the inspector per prefab, the same way fade is. The dialog already tweens with NGUI's UITweener, and labText is probably an NGUI label, so UILabel is the natural type. I fill the title in the title overload itself, setting its text and activating it with DpUtility.SetActive, mirroring how the message overload treats labText. I do not push title handling into the shared message overload, because that overload has no title parameter. Adding one there would change a signature that other code may call.

Edge cases: the message overload returns early when labelCount is 3 or more and leaves the dialog hidden. The title overload repeats that check first, so a rejected open does not leave a new title on the hidden dialog. A null title works like a null message: the label is left as it is. An unassigned labTitle makes the overload behave exactly as before. Dialogs set up through prefabs with only a body and buttons keep working unchanged, since their labTitle stays null. The misleading comment on the overload has to be replaced.

For example, DialogOpen("Error", "Failed", obj, "OnOk", 1) currently shows only "Failed" in labText, and "Error" is lost. With a labTitle assigned, it also shows "Error" in the title label. DialogOpen("Error", "Failed", obj, "OnOk", 3) opens nothing before and after, and the title label is not touched. A test should pin down both the title text and the untouched label in the labelCount 3 case.

@@ -12,6 +12,8 @@
     public bool isDestroy;
     public BlackFade fade;
     public bool isAwakeHide = true;
+    // Optional label for the title; when it is not set, the title argument of DialogOpen is ignored.
+    public UILabel labTitle;
 
     void Awake()
     {
@@ -73,7 +75,20 @@
 
     public void DialogOpen( string title, string message, GameObject delegateObj, string methodName, int labelCount, bool fadeUsed = true )
     {
-        // The title argument is not used, so this call behaves exactly like the message overload.
+        // A labelCount of 3 or more opens nothing, so the title is left untouched as well.
+        if( labelCount >= 3 )
+        {
+            return;
+        }
+
+        // The title is shown only when a title label is assigned and a title is passed; otherwise
+        // this call behaves exactly like the message overload.
+        if( labTitle != null && title != null )
+        {
+            labTitle.text = title;
+            DpUtility.SetActive( labTitle.gameObject, true );
+        }
+
         DialogOpen( message, delegateObj, methodName, labelCount, fadeUsed );
     }
 
